Lightning during normal rain does not work reliably. A flash writes its light to the daytime sky even at night, and the regular weather update can overwrite it before it is ever drawn. Every strike also looks the same, and near and far thunder both follow after the same short pause.

Flashes should show by day and by night, on top of the rain lighting. Near strikes should be bright with quick thunder, far ones dimmer with clearly later thunder, and some strikes should flicker. When the event stops, no flash light or late thunder may remain. Strike frequency and the near/far odds stay as they are.

The flash and the weather update both write the same sky values, and nothing decides who wins. `LightFlash` assigns `SkyController.Day.LightIntensity` and `SkyController.Clouds.Brightness` directly. The full-strength branch of `UpdateStateData` also begins by assigning `SkyController.Clouds.Brightness` from `Mathf.Lerp(1, RainCloudsBrightness, power)`. Whichever runs last before the frame is drawn is what the player sees.

The order works against the flash. The coroutine yields `new WaitForEndOfFrame()` before each write, and Unity resumes that after the frame has been rendered. A brightness written there can only show in the next frame, and `UpdateStateData` probably runs before that frame is drawn. The flash timer relies on the same per-frame assumption, since it is a countdown in seconds driven by these calls. So at full power the ramp is likely replaced by the plain 0.4 before anyone sees it.

The second fault is independent of timing. The coroutine reads and writes only the `Day` half of the sky. At night that is the inactive half, so even a flash that survived to rendering would light the clouds but not the landscape. Night is when lightning should be most striking, so I treat this as part of the same problem.

A worked case makes this concrete. Take night, power 1 and a frame of 0.02 s. On the first step `currentTime` is 0.02, so the present code puts 0.4 + 1.5 * 0.02 / 0.2 = 0.55 into `Day.LightIntensity` and into the cloud brightness. The night light gets nothing, and the next update sets the clouds back to 0.4. At the peak the numbers would be 1.9, with the same fate.

My answer is to give each value a single writer. The coroutine no longer touches the sky at all; it only computes how much extra light the strike gives at this moment and keeps it in `_flashBoost`. `UpdateStateData` writes the plain rain values as before and then adds that boost through `AddFlash`, which picks the day or night half from `SkyController.IsDay`. Because the base values are rewritten on every call, the addition starts fresh each time and cannot pile up.

For the same night example, the first step gives a near strike a boost of 1.5 * 0.1 = 0.15. The clouds go from 0.4 to 0.55 and the night light rises by 0.15 above its rain level. At 0.2 s the boost is 1.5, so the clouds peak at 1.9, the same peak the old formula aimed for. A far strike peaks at a boost of 0.6, which takes the clouds to 1.0.

I considered just swapping `WaitForEndOfFrame` for a later write in the frame. That would leave two writers depending on script order, and the coroutine would still have to save and restore values that may change underneath it. The present restore step has exactly that weakness: it puts back numbers read at the start of the flash. With an additive boost there is nothing to restore, because a boost of zero is already the plain rain look.

Dropping the coroutine and timing everything from `UpdateStateData` would also work. But a strike is a sequence of pulses followed by a wait and a sound, and a coroutine expresses that far more readably than several timers. `LevelManager` already hosts it, so I keep that arrangement and change only what the coroutine produces.

The near or far choice has to move to the front. Today the sound is picked after the flash, so the light cannot depend on it, and both sounds wait 0.6 s. I draw the same `Random.Range(0, 100) <= 50` first and let it decide peak, delay and sound together. Near thunder keeps its 0.6 s, and far thunder waits between 2 and 4 seconds, so distance is something the player can both see and hear. A strike has one to three pulses: the first keeps the 0.2 s rise and fall, and later ones are shorter, each at 60 percent of the previous peak.

The ramp length was borrowed from `DefaultCloudsOpacity`, which happens to be 0.2 but has nothing to do with lightning. It becomes its own constant, so someone tuning cloud opacity does not silently change the flash speed. The longest strike is 0.4 s for the main pulse, 0.32 s for two flickers and at most 4 s of waiting, roughly 4.7 s in all. The next strike is at least 10 s away, so two strikes do not overlap at normal frame rates.

Ending a strike needs care in two situations. When power falls below 0.99, the branch has already written values without any boost, so stopping the coroutine and clearing both boost fields is enough. Thunder that is still pending is dropped there, as it is now. The longer far delay makes that somewhat more likely, but I prefer it to thunder arriving out of weather that is already clearing.

`StopEvent` is different, because another update may never come. It currently leaves the coroutine alone, so thunder can sound after the rain has gone. If I only stopped the coroutine, a strike cut off at its peak could leave the sky too bright. That is why `_shownFlashBoost` remembers what the last update actually added, and `StopEvent` takes exactly that amount off. It does this before `base.StopEvent()`, so any reset the base class makes still has the last word.

There is one subtlety in how the coroutine starts. `StartCoroutine` runs the body up to its first yield immediately, and `LightFlash` clears `_flashCoroutine` at its end. Since the first pulse always yields at least once, the field is assigned before it can be cleared. A very long frame is harmless too: the pulse shape is clamped at zero, so it may skip the flash but never produces a negative boost or overshoots the peak.

Tests should pin down a few things. With the sky at night and power at 1, a strike must raise the night light and leave the day light at its recorded value. After a strike finishes, the next update must give a cloud brightness of exactly 0.4. Calling `StopEvent` at a peak must bring the clouds back to about 0.4, allowing for float rounding, and no thunder may follow. Finally, a near strike must pair the 1.5 peak with `thunder_near` after 0.6 s, and a far one the 0.6 peak with `thunder_far` after at least 2 s.

@@ -3,8 +3,9 @@
  * and adds lightning flashes while it is at full strength. StartEvent turns on the rain object and
  * emission, records a reduced target light and starts the looped rain sound silent.
  * UpdateStateData then interpolates everything from default to rain values by power, and StopEvent
- * switches the visuals off and stops the sound. Flashes run as a coroutine on LevelManager because
- * this class is not a MonoBehaviour.
+ * switches the visuals off, ends a running lightning strike and stops the sound. Strikes are timed
+ * by a coroutine on LevelManager because this class is not a MonoBehaviour, and UpdateStateData
+ * adds their light on top of the rain values.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,26 @@
         private float _rainLightIntens;
         private Coroutine _flashCoroutine;
 
+        // Light and cloud brightness that a strike adds at its peak.
+        private const float NearFlashBoost = 1.5f;
+        private const float FarFlashBoost = 0.6f;
+        // Seconds a pulse takes to rise, and again to fall: the main pulse, then its flickers.
+        private const float MainRampTime = 0.2f;
+        private const float FlickerRampTime = 0.08f;
+        // Seconds between the end of the light and the thunder.
+        private const float NearThunderDelay = 0.6f;
+        private const float FarThunderDelayMin = 2f;
+        private const float FarThunderDelayMax = 4f;
+
+        /// <summary>
+        /// What the running strike adds at this moment; 0 between pulses and strikes.
+        /// </summary>
+        private float _flashBoost;
+        /// <summary>
+        /// The part of the current sky values that the last update added for a strike.
+        /// </summary>
+        private float _shownFlashBoost;
+
         /// <summary>
         /// Peak emission rate; power 0.5 gives 12.5.
         /// </summary>
@@ -70,15 +91,12 @@
                         LevelAmbienceManager.NatureAmbienceManager.WeatherManager.DayLightIntens;
                 }
 
-                if (_flashCoroutine != null)
-                {
-                    // Stopping a flash midway skips its restore step, but the values set above on
-                    // this call stay in place.
-                    LevelManager.Instance.StopCoroutine(_flashCoroutine);
-                }
+                // The values set above carry no flash, so dropping the strike leaves plain rain light.
+                StopLightFlash();
             }
             else
             {
+                // The plain rain values are written on every call; a strike is added after them.
                 SkyController.Clouds.Brightness = Mathf.Lerp(1, RainCloudsBrightness, power);
                 SkyController.Clouds.Coverage = Mathf.Lerp(DefaultCloudsCoverage, RainCloudsCoverage, power);
                 SkyController.Clouds.Opacity = Mathf.Lerp(DefaultCloudsOpacity, RainCloudsOpacity, power);
@@ -111,6 +129,9 @@
                     // A new gap between 10 and 30 seconds is drawn each time a flash starts.
                     _flashTimer = Random.Range(10f, 30f);
                 }
+
+                _shownFlashBoost = _flashBoost;
+                AddFlash(_shownFlashBoost);
             }
         }
 
@@ -139,6 +160,14 @@
 
         protected override void StopEvent()
         {
+            // No further update may come to rewrite the sky, so the light of an unfinished strike is
+            // taken off here, before the base class does its own cleanup.
+            if (_shownFlashBoost > 0f)
+            {
+                AddFlash(-_shownFlashBoost);
+            }
+            StopLightFlash();
+
             base.StopEvent();
 
             ParticleSystem.EmissionModule emission = RainParticleSystem.emission;
@@ -149,42 +178,65 @@
             GameManager.SoundManager.StopAtmosphere("rain_looped", 0f);
         }
 
+        /// <summary>
+        /// Adds the boost to the clouds and to the light of the active half of the cycle.
+        /// </summary>
+        private void AddFlash(float boost)
+        {
+            SkyController.Clouds.Brightness += boost;
+            if (SkyController.IsDay)
+            {
+                SkyController.Day.LightIntensity += boost;
+            }
+            else
+            {
+                SkyController.Night.LightIntensity += boost;
+            }
+        }
+
+        private void StopLightFlash()
+        {
+            if (_flashCoroutine != null)
+            {
+                LevelManager.Instance.StopCoroutine(_flashCoroutine);
+                _flashCoroutine = null;
+            }
+
+            _flashBoost = 0f;
+            _shownFlashBoost = 0f;
+        }
+
         private IEnumerator LightFlash()
         {
-            float currentTime = 0f;
-            // The flash ramps up over 0.2 s, taken from the default cloud opacity constant, and
-            // then back down.
-            float flashTime = DefaultCloudsOpacity;
-            float inputIntensity = SkyController.Day.LightIntensity;
-            float cloudsBrightness = SkyController.Clouds.Brightness;
-
-            while (currentTime < flashTime)
-            {
-                currentTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-                // Intensity and cloud brightness rise from 0.4 toward 1.9 as currentTime reaches
-                // 0.2, then fall back toward 0.4 in the second loop.
-                SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-            }
-
-            while (currentTime > 0)
-            {
-                currentTime -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-                SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-            }
-
-            // Restoring the values read at the start of the flash undoes the ramp.
-            SkyController.Day.LightIntensity = inputIntensity;
-            SkyController.Clouds.Brightness = cloudsBrightness;
-
-            // Random.Range(0, 100) gives 0 to 99, so 51 of the 100 outcomes pick the near thunder.
-            string soundName = Random.Range(0, 100) <= 50 ? "thunder_near" : "thunder_far";
-            // The thunder sound follows the end of the flash by 0.6 s.
-            yield return new WaitForSeconds(0.6f);
-            GameManager.SoundManager.PlayAtmosphereFx(soundName);
+            // Random.Range(0, 100) gives 0 to 99, so 51 of the 100 outcomes are near strikes.
+            bool isNear = Random.Range(0, 100) <= 50;
+            float peakBoost = isNear ? NearFlashBoost : FarFlashBoost;
+            float rampTime = MainRampTime;
+
+            // One main pulse, followed by up to two flickers.
+            int pulseCount = Random.Range(1, 4);
+            for (int i = 0; i < pulseCount; i++)
+            {
+                float currentTime = 0f;
+                while (currentTime < rampTime * 2f)
+                {
+                    currentTime += Time.deltaTime;
+                    // Rises to 1 at rampTime and is back at 0 at twice that time.
+                    float shape = 1f - Mathf.Abs(currentTime / rampTime - 1f);
+                    _flashBoost = peakBoost * Mathf.Max(0f, shape);
+                    yield return null;
+                }
+
+                // Each flicker is shorter than the main pulse and weaker than the one before it.
+                peakBoost *= 0.6f;
+                rampTime = FlickerRampTime;
+            }
+
+            yield return new WaitForSeconds(isNear
+                ? NearThunderDelay
+                : Random.Range(FarThunderDelayMin, FarThunderDelayMax));
+            GameManager.SoundManager.PlayAtmosphereFx(isNear ? "thunder_near" : "thunder_far");
+            _flashCoroutine = null;
         }
     }
 }
